When several folders are shown together, the combined view does not survive a view version change. If the selected folder's version changes, the view falls back to that folder alone, although the other folders are still checked. If a checked folder's version changes, nothing happens at all and its part of the view stays outdated. A version change on any folder in the combined view should refresh the view and leave the same set of folders in it, with the selected one first. Selecting, checking, synchronizing and forwarded property changes should otherwise work as they do today.

The helper builds a view from the selected folder and the checked folders, but its reaction to a view version change only knows about the selected one. The handler is a single expression that calls ClearAndAdd with the sender, and the sender is always the selected folder, because Select is where the subscription is made and it only subscribes selectedFolder. So the view is emptied and gets exactly one folder back.

Take Inbox as the selected folder with Archive and Work checked. After Select the view holds Inbox, Archive and Work. When Inbox raises ViewVersionIdChanged, the present handler leaves just Inbox. The user still sees Archive and Work ticked, and they come back only when something later causes a rebuild or they are checked again. With the new handler the same event ends with Inbox, Archive and Work in the view.

The second half of the problem is silent. In the same setup, a version change on Archive reaches nobody here, since no handler is attached to a checked folder. Whatever the view took from Archive under the old version stays there. Under the new lines Archive is watched too, and its event rebuilds the view with the same three folders.

Both halves need one thing the class does not have: its own record of which folders belong in the view. I add a list, watchedFolders, which serves as the set of version subscriptions and as the set to rebuild from. Keeping these as one list means they cannot drift apart, and a folder that is in the view through Select or Check is by definition one whose version is followed.

The code suggests a shorter way, which is to copy AggregatedFolders in the handler and add everything back. I decide against it because the view is temporarily empty or half filled during a rebuild. If a second version event arrives at that moment, the copy is incomplete and folders can be lost for good. The separate list holds the intended set and is not touched by Clear, so a nested rebuild still works from the full set.

For a checked folder I could also remove and re-add only that folder. That is cheaper, but it depends on Remove coping with rows built under the previous version, and that has to be checked in the base class. The existing answer to a version change is to start over, so I keep that. The price is that if all three folders change version at once, the view is rebuilt three times. I accept that, because version changes are probably rare.

Moving the subscriptions goes through one private method, WatchFolders. It takes the wanted set, removes duplicates, detaches from folders that are leaving and attaches to those that are new, then replaces the list as a whole. Replacing it and never changing it in place matters: the handler loops over the list, and a change in the middle of that loop must not break the enumeration. The present code reads ViewVersionId into a local it never uses before subscribing. I keep that read for every newly watched folder, because the property may settle its value on first access, which I would want to confirm before dropping it.

In Select, the property-changed subscription still follows the selected folder alone, because listeners expect forwarded changes from that folder and the task does not widen that. The version subscription leaves the block that handles a changed selection. If the selection changes without a rebuild, the new selected folder is already in the view, or there is none, and the previous one was checked and stays. The set is therefore the same and the watch needs no adjustment.

When Select does rebuild, the new set is worked out and watched first, and only then is the view cleared and filled. The order is deliberate. If an event fires while folders are being added, the handler must not bring back the folder that was just deselected. The rebuild keeps the selected folder first and the checked ones after it. A folder that is both selected and checked is now handed to Add once instead of twice, which probably makes no difference, since today's second call relies on Add ignoring a folder it already has.

Check has to keep the set current as well. Adding a folder watches it just before Add, and unchecking stops watching just before Remove, so an event in between cannot undo the step. The results of Add and Remove are still returned unchanged. That matters because the forms use the result of Check in their conditions. A check on the selected folder, or one made while a selection is open, returns earlier and leaves the set alone. In the second case the following Select brings the complete list.

The handler itself calls ClearAndAdd with the selected folder, exactly as now, and then adds every other watched folder. There may also be no selected folder while checked ones remain, for example after going from a checked selection to none. Today no version event arrives in that state. Now it does, so the handler calls Clear in that case and then adds the checked folders.

Synchronize needs a small change as a consequence. It loops over AggregatedFolders directly and calls Synchronize on each folder. If that call raises a version change on the same thread, the handler alters the collection being enumerated. That is already possible for the selected folder, but following every folder makes it much more likely, so the loop runs over a copy. The priorities and arguments passed to each folder stay the same.

Dispose detaches the property handler from the selected folder and then watches an empty set, which releases every version subscription. This is important because the folders probably outlive the forms that own these helpers, and a forgotten subscription on a checked folder would keep a closed view alive. I add no locking: the present handler has none either, so the events are probably raised on the user interface thread, but that is worth confirming.

Tests should pin down the set after an event, not only that a rebuild happens. With Inbox selected and Archive and Work checked, a version change on Inbox and then one on Archive must each leave all three folders. After Check unticks Work, an event from Work must do nothing and an event from Inbox must leave Inbox and Archive. Moving from an unchecked Inbox to Archive must stop following Inbox, and after Dispose no folder's event may touch the view. A last case should raise a version change from inside a folder's Synchronize and expect the loop to finish.

@@ -1,9 +1,10 @@
 /*
  * Keeps an aggregated view made of the selected folder plus any checked folders, and rebuilds it
  * only when needed. StartSelect opens a selection. Check calls that arrive before the next Select
- * only set a flag, so that Select rebuilds the view with the full checked set. Select moves its
- * event subscriptions to the new selected folder. Property changes are forwarded to this object's
- * listeners, and a view version change resets the view, until Dispose unsubscribes. The class also
+ * only set a flag, so that Select rebuilds the view with the full checked set. Property changes of
+ * the selected folder are forwarded to this object's listeners. View version changes are watched on
+ * every folder in the view, and any of them rebuilds the view with the same folders. Dispose ends
+ * both subscriptions. The class also
  * acts as a search view provider, giving each search its own aggregated provider that holds one
  * folder.
  */
@@ -30,6 +31,12 @@
         /// selection change uses it to decide whether the view must be rebuilt.
         /// </summary>
         private bool oldSelectedFolderChecked;
+        /// <summary>
+        /// The folders that belong in the view, each with a view version subscription. The list is
+        /// always replaced as a whole and never changed in place, so it can be enumerated while a
+        /// version change or a check comes in.
+        /// </summary>
+        private List<Folder> watchedFolders = new List<Folder>();
         private readonly AccountManager accountManager;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,10 +46,9 @@
         public void Dispose()
         {
             if (oldSelectedFolder != null)
-            {
                 oldSelectedFolder.PropertyChanged -= SelectedFolder_PropertyChanged;
-                oldSelectedFolder.ViewVersionIdChanged -= SelectedFolder_ViewVersionIdChanged;
-            }
+            // Watching no folders drops every view version subscription.
+            WatchFolders(Enumerable.Empty<Folder>());
         }
 
         private void SelectedFolder_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,22 +69,17 @@
             if (selectedFolder != oldSelectedFolder)
             {
                 if (oldSelectedFolder != null)
-                {
                     oldSelectedFolder.PropertyChanged -= SelectedFolder_PropertyChanged;
-                    oldSelectedFolder.ViewVersionIdChanged -= SelectedFolder_ViewVersionIdChanged;
-                }
                 // Rebuild if the previous selected folder was unchecked and so must leave the
                 // view, or if the new selected folder is not yet in it.
                 if ((oldSelectedFolder != null && oldSelectedFolderChecked == false) || (selectedFolder != null && !AggregatedFolders.Contains(selectedFolder)))
                     refresh = true;
                 oldSelectedFolder = selectedFolder;
                 oldSelectedFolderChecked = isChecked;
+                // View versions need no care here: without a rebuild the view keeps the same
+                // folders, and a rebuild below sets the watched folders itself.
                 if (selectedFolder != null)
-                {
                     selectedFolder.PropertyChanged += SelectedFolder_PropertyChanged;
-                    var viewVersionId = selectedFolder.ViewVersionId;
-                    selectedFolder.ViewVersionIdChanged += SelectedFolder_ViewVersionIdChanged;
-                }
             }
             if (refresh)
             {
@@ -86,11 +87,16 @@
                 // selected folder.
                 selectedFolder?.Synchronize(false, true);
                 checkDuringSelect = false;
-                // Rebuilds from scratch: the selected folder first, then each checked folder.
+                // Rebuilds from scratch: the selected folder first, then each checked folder. The
+                // new set is watched before the view is filled, so that a version change during
+                // the rebuild cannot bring back a folder that is leaving.
+                var folders = new List<Folder>();
+                if (selectedFolder != null)
+                    folders.Add(selectedFolder);
+                folders.AddRange(checkedFolders);
+                WatchFolders(folders);
                 Clear();
-                if (selectedFolder != null)
-                    Add(selectedFolder);
-                foreach (var folder in checkedFolders)
+                foreach (var folder in watchedFolders)
                     Add(folder);
                 return true;
             }
@@ -101,10 +107,42 @@
         }
 
         /// <summary>
-        /// Resets the view to the selected folder alone, dropping any checked folders until the
-        /// next rebuild.
-        /// </summary>
-        private void SelectedFolder_ViewVersionIdChanged(object sender, EventArgs e) => ClearAndAdd((Folder)sender);
+        /// Makes the given folders the watched ones: folders that are no longer included lose their
+        /// view version subscription, and new ones get one. The view itself is not changed.
+        /// </summary>
+        private void WatchFolders(IEnumerable<Folder> folders)
+        {
+            // A folder can be both selected and checked, but must be subscribed only once.
+            var newFolders = folders.Distinct().ToList();
+            foreach (var folder in watchedFolders.Except(newFolders))
+                folder.ViewVersionIdChanged -= AggregatedFolder_ViewVersionIdChanged;
+            foreach (var folder in newFolders.Except(watchedFolders))
+            {
+                // The version is read before subscribing, so that only later changes are reported.
+                _ = folder.ViewVersionId;
+                folder.ViewVersionIdChanged += AggregatedFolder_ViewVersionIdChanged;
+            }
+            watchedFolders = newFolders;
+        }
+
+        /// <summary>
+        /// Rebuilds the view after a version change of any folder in it, with the selected folder
+        /// first and the other watched folders after it.
+        /// </summary>
+        private void AggregatedFolder_ViewVersionIdChanged(object sender, EventArgs e)
+        {
+            // Works from the watched folders and not from the view, which may be only partly filled
+            // if this happens during another rebuild.
+            if (oldSelectedFolder != null)
+                ClearAndAdd(oldSelectedFolder);
+            else
+                Clear();
+            foreach (var folder in watchedFolders)
+            {
+                if (folder != oldSelectedFolder)
+                    Add(folder);
+            }
+        }
 
         public bool Check(Folder folder, bool isChecked)
         {
@@ -122,12 +160,15 @@
             }
             if (isChecked)
             {
-                // Syncs the folder before adding it; the result of Add is returned.
+                // Syncs and watches the folder before adding it; the result of Add is returned.
                 folder.Synchronize(false, false);
+                WatchFolders(watchedFolders.Concat(new[] { folder }));
                 return Add(folder);
             }
             else
             { 
+                // No longer watched first, so that a version change cannot add the folder again.
+                WatchFolders(watchedFolders.Where(watchedFolder => watchedFolder != folder));
                 return Remove(folder);
             }
         }
@@ -139,8 +180,9 @@
         {
             var isHighPriority = priority == SynchronizationPriority.Foreground || priority == SynchronizationPriority.ForegroundForced;
             // Only folders now in the view are synced, and only the selected one gets true as the
-            // second argument.
-            foreach (var folder in AggregatedFolders)
+            // second argument. The loop runs over a copy, as a sync may change a folder's view
+            // version and so rebuild the view.
+            foreach (var folder in AggregatedFolders.ToList())
                 folder.Synchronize(isHighPriority, folder == oldSelectedFolder);
         }
 
